When adding, inserting or removing a radio button node fails, the collection can be left half changed. A failed add leaves checked events suspended on the tree view. An insert at a bad index, or a remove of a node from elsewhere, reaches the tree before the collection objects, so the tree and the collection disagree. Bad arguments should be refused before anything changes: a null node with the same error that adding gives, a bad index or foreign node with a message naming the problem. If the collection refuses a node mid-operation, the tree should give it up, and events must always resume.

This collection keeps two records of the same nodes: its own List and the InternalNodes of either the tree view or the group node. Each mutating method writes to InternalNodes first and to List second. That works while both writes succeed, but nothing deals with the second one failing, and little stops a bad argument from reaching the first. The cause is one and the same in several places: the methods assume success halfway through a two-step operation.

Add has a further piece of state. It calls SuspendItemCheckedEvent(true), hands the node to AddInternal, then calls SuspendItemCheckedEvent(false). If AddInternal throws, the last call never happens. Windows Forms refuses a node that is already shown in another place with an ArgumentException, so this is an ordinary mistake with a lasting effect: a caller that catches the exception and carries on has a tree view whose checked events presumably stay silent. The resume belongs in a finally block.

While I am there, I want to hold the tree view in a local variable. The present code reads this.TreeView again after the add and resumes whatever it finds then. For a group, that value depends on where the group sits at the time, so a handler that moves the group during the add could make the second read differ from the first. Resuming exactly the view that was suspended is the correct pairing, and for an ordinary add it is the same object as today.

AddInternal puts the node into InternalNodes, expands, and finally returns this.List.Add(value). The base type is RaisedEventsCollection, so adding to List probably raises events to subscribers, and one of those can throw. The node then stays in the tree while the collection does not hold it. I catch that failure, take the node back out of the inner nodes and rethrow with a bare throw, so the caller still receives the original exception with its stack trace.

The inner add has to stay outside that try block. If Windows Forms refuses the node because it already lives somewhere else, undoing would call Remove for a node this method never placed, and that would pull it out of its rightful parent. ExpandAll also stays outside, so an exception thrown by an expand handler is not undone. That is a separate kind of failure from the collection refusing the node, and I leave it as it is.

Remove has the most surprising failure. Removing through a Windows Forms node collection amounts to telling the node to remove itself from whatever parent it has, without checking that the parent is the one asked. Suppose a node with the text "B" belongs to another group and is passed here by mistake. Under the present code, InternalNodes.Remove takes it out of that other group's part of the tree, and then this.List.Remove probably throws an ArgumentException because it cannot find it. The other group's collection still lists a node its tree no longer shows. With the new check, the same call throws an ArgumentException saying "The node 'B' is not in this collection." before either record is touched.

A null passed to Remove currently goes straight to InternalNodes.Remove and fails somewhere inside Windows Forms, probably as a NullReferenceException on the .NET Framework. Add already answers null with an ArgumentNullException for "value" and the text "Parameter cannot be null.", so Remove and Insert should say the same. Callers who pass null will see a different exception type in some cases, but a null node was never a usable argument, and the clearer type points at the caller's mistake.

Insert suffers from a mismatch in how the two records treat the index. Take a collection with two nodes and a call with index 5. The Windows Forms node collection probably clamps an index that is too large and accepts the node at the end, after which this.List.Insert rejects 5 as out of range. The tree then shows three nodes and the collection has two. Under the new code the call throws an ArgumentOutOfRangeException with "Index must be from 0 to 2." and both records still hold two. An index of 2 remains valid, since inserting at the end is legitimate, so the comparison must be strictly greater than the count.

Insert also needs the same undo as AddInternal for when List refuses the node after the inner insert has succeeded. Both want to take a node out of the inner nodes, choosing between tree view and group, and Remove already contains exactly that choice. I split it into a private RemoveInternal, in the naming of AddInternal, and let all three methods use it. It takes a TreeNodeBase because that is what AddInternal holds.

The alternative would be to write to List first and to InternalNodes second, so that List's own checks come before the tree changes. That does cut down the checking, but subscribers to the collection's events would then run before the tree is updated, where today they run after it. It would also merely move the problem, because Windows Forms can refuse a node too. Checking first and undoing on failure keeps the order that successful calls have now.

One gap remains on purpose. If a subscriber throws while List is removing a node that does belong here, the node has already left the tree and is not put back. Restoring it would mean reinserting at a remembered position, which is more machinery than the argument mistakes call for, so the promise about undoing covers adding and inserting only.

Tests should pin the state after each failure as well as the exception. A refused add should be followed by a check that checked events still fire. A remove of a foreign node should leave that node in its own group, both in the tree and in the collection. Inserts at -1 and at one past the count should leave both counts unchanged, while an insert at exactly the count should succeed. A subscriber that throws on insertion should find the tree without the node afterwards, with its own exception reaching the caller.

@@ -34,16 +34,24 @@
             int number = -1;
             // Checked events are suspended while the node is added, so adding it does not raise
             // them.
-            if (this.TreeView != null) this.TreeView.SuspendItemCheckedEvent(true);
-            if (node_ != null)
+            TreeView2 treeView = this.TreeView;
+            if (treeView != null) treeView.SuspendItemCheckedEvent(true);
+            try
             {
-                number = node_.Nodes.AddInternal(value);
+                if (node_ != null)
+                {
+                    number = node_.Nodes.AddInternal(value);
+                }
+                else
+                {
+                    number = treeView_.Nodes.AddInternal(value);
+                }
             }
-            else
+            finally
             {
-                number = treeView_.Nodes.AddInternal(value);
+                // A node that is refused must not leave the events suspended.
+                if (treeView != null) treeView.SuspendItemCheckedEvent(false);
             }
-            if (this.TreeView != null) this.TreeView.SuspendItemCheckedEvent(false);
 
             // A new child inherits this collection's image indexes, so nested buttons draw the
             // same way.
@@ -67,15 +75,39 @@
                 treeView_.ExpandAll();
             }
             // The node is added to the inner node list and the tree is expanded. The index
-            // returned is the one in this list.
-            return this.List.Add(value);
+            // returned is the one in this list. If this list refuses the node, it is taken out of
+            // the inner node list again.
+            try
+            {
+                return this.List.Add(value);
+            }
+            catch
+            {
+                RemoveInternal(value);
+                throw;
+            }
         }
 
         /// <summary>
         /// Removes the specific TreeNodeRadioButton from this collection.  
         /// </summary>
         /// <param name="value">The TreeNode to remove.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The node is not in this collection.</exception>
         public void Remove(TreeNodeRadioButton value)
+        {
+            if (value == null) throw new ArgumentNullException("value", "Parameter cannot be null.");
+            // The inner node list would take the node out of any parent, so a node from elsewhere
+            // is refused before anything is changed.
+            if (!this.Contains(value))
+            {
+                throw new ArgumentException("The node '" + value.Text + "' is not in this collection.", "value");
+            }
+            RemoveInternal(value);
+            this.List.Remove(value);
+        }
+
+        private void RemoveInternal(TreeNodeBase value)
         {
             if (node_ == null)
             {
@@ -85,7 +117,6 @@
             {
                 node_.InternalNodes.Remove(value);
             }
-            this.List.Remove(value);
         }
 
         /// <summary>
@@ -93,8 +124,17 @@
         /// </summary>
         /// <param name="index">The zero-based index location at which to insert the TreeNodeRadioButton</param>
         /// <param name="value">The TreeNodeRadioButton to insert into this group.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of nodes.</exception>
         public void Insert(int index, TreeNodeRadioButton value)
         {
+            if (value == null) throw new ArgumentNullException("value", "Parameter cannot be null.");
+            // The index is checked first, because the inner node list may accept one that this
+            // list refuses.
+            if (index < 0 || index > this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + this.List.Count + ".");
+            }
             // The node is inserted into the inner node list as well as this list.
             if (node_ == null)
             {
@@ -104,7 +144,16 @@
             {
                 node_.InternalNodes.Insert(index, value);
             }
-            this.List.Insert(index, value);
+            // If this list refuses the node, it is taken out of the inner node list again.
+            try
+            {
+                this.List.Insert(index, value);
+            }
+            catch
+            {
+                RemoveInternal(value);
+                throw;
+            }
         }
 
         /// <summary>
